In the filter dialog, switching between typing a value and choosing one from the list loses the user's place. A value already typed is not selected when the list appears, and a value picked from the list does not appear in the text box on the way back, so it has to be retyped to adjust it.

The current value should follow the user in both directions, including for the yes/no fields, which are typed as 1 or 0 but listed as True or False. Typed text with no counterpart in the list must not be lost just by looking at the list.

The choose button flips two controls: it hides txtFilterValue and shows ddlFieldMembers, or the reverse, and changes its own caption and image. Going to the list, it also calls ddlField_SelectedIndexChanged so that the members belong to the current field. Neither branch reads the value from the control being left or writes it to the one being shown. The two modes therefore behave like separate inputs, although they serve the same purpose: supplying the value for the next condition.

Take the field 名称 with members A, B and C, and B typed in the text box. At present, switching to the list leaves the selection wherever the dropdown defaults, which is A. If I then pick C and switch back, nothing has put C into the text box, so it still concerns the earlier B. With the new behaviour the list opens on B, and switching back after picking C shows C, ready to be shortened or extended. That matters most with the 包含 operator, where a listed value is a natural starting point for a fragment.

The yes/no fields need more care. When a condition is added in choose mode, 是否可见 and 是否有效 turn the list text True into 1 and anything else into 0. If I copied the raw list text, the box would hold True where the add branch would have used 1. So the carried value has to be the same one that adding would produce. I move that mapping into GetMemberValue, which takes a list item, and let the add branch and both switches use it. One rule in one place is safer than a second copy in the toggle.

For the other direction I need to find the item whose filter value equals the typed text. SelectMember walks the members, compares each one's trimmed filter value with the trimmed input, and selects the first match. For 是否有效 with members False and True, typing 1 now opens the list on True; today it opens on False. An item with empty text is skipped, because the mapping would turn it into 0 as well, and a typed 0 could then land on a blank entry instead of False.

The awkward case is typed text that matches no member, say Bx against A, B and C. The list must show something, so it sits on A. If returning always copied the selection, a quick look at the list would replace Bx with A. I record the failed match in ViewState under TypedUnmatched, and on the way back I leave the text alone while that flag is set and the selection is still at the first item. Picking B or C means the user made a choice, so that value is copied.

The flag has a limit I accept. If nothing matched and the user really wants A, returning to the text box keeps Bx, since a deliberate choice of the first item looks the same as an untouched list. Adding the condition directly from the list still uses A. The alternative, a blank entry at the top of the list, would tell the two apart, but it would change the default selection for everyone who adds straight from the list, and that is too much to change for this.

The flag also has to be dropped when the field changes, because the typed text was compared with another field's members. The field-change handler clears it once it is past the check for a hidden list. The toggle calls that handler first and records the result of the match afterwards, so each switch to the list starts clean. With an empty text box there is nothing to match and no flag is set, so returning copies whatever the list shows, including its first item.

An empty list needs handling too. In the yes/no branch the present add code reads SelectedItem.Text without a check, whereas the branch for other fields already treats a missing selection as an empty string. GetMemberValue returns an empty string for a missing item in every case. Switching back then leaves the text box as it was, and adding a yes/no condition from an empty list now reaches the existing 筛选值为空！ alert instead of failing on a null item. For a present item, the add branch gets exactly the value it gets today.

I trim the value when copying it to the text box, because the add branch trims typed text anyway, and a value made only of blanks should not overwrite anything. GetMemberValue itself stays untrimmed, so conditions added directly from the list keep their present text. The comparison is case-sensitive; a typed b does not select B, and the text is simply preserved.

A test should pin down the B to C round trip, 1 opening on True and returning as 1, typed 0 choosing False when a blank member comes first, Bx surviving an untouched visit, and Bx giving way after a change of field. It should also confirm that adding from the list yields 1 for True and 0 for False.

@@ -5,7 +5,8 @@
  * runs a trial query through DBUtil.ParameterizeFilter. On success it stores Event "Filter" and
  * the clause as EventArg in session, sets the dialog return value and closes the window, and the
  * main page's Page_Load then dispatches on these values. A choose mode swaps the free-text box for
- * a list of the selected field's distinct values.
+ * a list of the selected field's distinct values, and the current value is carried along when the
+ * mode is switched in either direction.
  */
 using System;
 using System.Web;
@@ -71,6 +72,34 @@
 		}
 		#endregion
 
+		//取列表项对应的筛选值，无列表项时返回空字符串
+		private string GetMemberValue(ListItem member)
+		{
+			if (member==null)
+				return "";
+			string fieldText=ddlField.SelectedItem.Text.Trim();
+			if (fieldText=="是否可见" || fieldText=="是否有效")
+				return member.Text=="True" ? "1" : "0";
+			return member.Value;
+		}
+
+		//在列表中选中与筛选值相同的项，返回是否找到
+		private bool SelectMember(string filterValue)
+		{
+			for (int i=0; i<ddlFieldMembers.Items.Count; i++)
+			{
+				ListItem member=ddlFieldMembers.Items[i];
+				// An empty member of a yes/no field would also map to 0, so it is skipped to let
+				// a typed 0 find False.
+				if (member.Text!="" && GetMemberValue(member).Trim()==filterValue)
+				{
+					ddlFieldMembers.SelectedIndex=i;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//响应Toolbar按钮动作
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -89,15 +118,8 @@
                 // the selected list value.
                 if (txtFilterValue.Visible == true)
                     colValue = txtFilterValue.Text.Trim();
-                else if (ddlField.SelectedItem.Text.Trim() == "是否可见" || ddlField.SelectedItem.Text.Trim() == "是否有效")
-                {
-                    if (ddlFieldMembers.SelectedItem.Text == "True")
-                        colValue = "1";
-                    else
-                        colValue = "0";
-                }
                 else
-                    colValue = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
+                    colValue = GetMemberValue(ddlFieldMembers.SelectedItem);
 				if (colValue=="")
 				{
 					JSUtil.Alert(this,"筛选值为空！");
@@ -149,6 +171,11 @@
 					// The member list is made visible first because the change handler returns
 					// early while the list is hidden.
 					ddlField_SelectedIndexChanged(null,null);
+					// Open the list on the typed value; if it is not there, remember that so the
+					// text survives a visit that leaves the list untouched.
+					string typedValue=txtFilterValue.Text.Trim();
+					if (typedValue!="" && !SelectMember(typedValue))
+						ViewState["TypedUnmatched"]=true;
 				}
 				else
 				{
@@ -156,6 +183,11 @@
 					chooseButton.ImageUrl="../../images/choose.png";
 					txtFilterValue.Visible=true;
 					ddlFieldMembers.Visible=false;
+					// Carry the chosen value into the text box, except when the typed text had no
+					// match and the list still stands on its first item.
+					string memberValue=GetMemberValue(ddlFieldMembers.SelectedItem).Trim();
+					if (memberValue!="" && (ViewState["TypedUnmatched"]==null || ddlFieldMembers.SelectedIndex>0))
+						txtFilterValue.Text=memberValue;
 				}
 				return;
 			}
@@ -208,6 +240,8 @@
 		{
 			if (!ddlFieldMembers.Visible)
 				return;
+			// A failed match of the typed text only holds for the members it was compared with.
+			ViewState["TypedUnmatched"]=null;
 			// Wrapping the name in brackets and doubling ] quotes it as an identifier; a]b becomes
 			// [a]]b].
 			string fieldName = "[" + ddlField.SelectedItem.Text.Replace("]", "]]") + "]";
